An army camp's figures can stop describing the units it holds. Removing more of a unit than is housed, or a unit the camp never had, pushes UnitsCount and CurrentSize too low, even below zero, and AvailableSize then promises room that does not exist. Editing the list from CollectionWithoutLevel leaves the totals stale, and a unit listed there twice is only counted once by GetUnitCount. Removal should take at most what is housed of that unit and ignore the surplus. The totals, free space and per-unit counts should always agree with the list, including after such edits.

The camp keeps the same fact in two forms. There is the list of entries, one quantity per unit id, and there are two integers, _unitCount and _currentSize, that are meant to be the sum of those quantities. Nothing ties the two forms together except that each method remembers to change both. Every figure a caller reads about occupancy comes from one form or the other, so as soon as they part, the camp gives contradictory answers.

Remove is where they part most easily. After its guard on count and its record lookup it subtracts count from both integers at once, and only then looks for an entry with the id. If no entry matches, the loop ends without doing anything, but the totals have already dropped. If an entry does match, the full count comes off its quantity without any comparison with what is there.

Take a camp with capacity 20 that houses 3 units of id 7. Calling Remove(9, 4), where 9 is a valid unit that is not in this camp, leaves UnitsCount and CurrentSize at -1 today, while GetUnitCount(7) still says 3 and GetUnitCount(9) says 0. AvailableSize becomes 21, more than the camp can hold even when empty. With the limit in place nothing matches, nothing is taken, both totals stay at 3 and AvailableSize stays at 17.

The second case is a surplus on a unit that is present. From the same start, Remove(7, 5) today gives a quantity of -2, totals of -2 and AvailableSize of 22. Here the two forms agree with each other, but both are nonsense, since a camp cannot house minus two units. Afterwards I want the quantity at 0, the totals at 0 and AvailableSize at 20. The three units that exist leave, and the other two in the request are ignored.

The third way to drift does not involve Remove at all. CollectionWithoutLevel hands out the live list, and its own comment admits that a caller who edits it changes the per-id quantities but not the two totals. If a caller raises the entry for id 7 from 3 to 10, GetUnitCount(7) answers 10 while UnitsCount still answers 3. Clamping inside Remove would not touch this.

That decides the shape of the solution. I could keep the integers and repair each path that writes them, but the live list is a path this class does not control. So I make the list the only record: UnitsCount sums the quantities on each read, CurrentSize returns UnitsCount, and AvailableSize is TotalSize minus CurrentSize. The two fields have no job left, and there is nothing to keep in step.

Returning a copy from CollectionWithoutLevel would also stop outside edits from causing drift, but it would silently break any caller that relies on its edits reaching the camp. Such callers may well exist, and I would have to check each of them first. Letting the totals follow the list keeps those edits effective and makes the other figures honest, which is the more compatible choice.

CurrentSize and UnitsCount move by the same count everywhere today, so having one return the other keeps their meaning for ordinary adds and removes. It is tempting to weigh units by some size while I am here, but that would be a different rule about how much fits in a camp, and nothing in this problem calls for it. I keep the two properties separate because callers may read either name.

Reading a total now costs a walk over the entries instead of a field access. There is one entry per unit id that has been added, so the list is probably as short as the number of unit types in the game, and a sum over it is negligible. The file already uses LINQ for the lookup in Add, so Sum fits its style and needs no new import.

Since the list can be edited from outside, I cannot fully lean on the idea that each id has one entry. Suppose a caller appends a second entry for id 7 with quantity 4 next to the first with 3. A summed total says 7, yet GetUnitCount(7) as it stands returns 3, because it stops at the first match. That would bring the disagreement back by another door, so GetUnitCount has to add up all entries for the id. For the usual single entry it gives the same answer as before, and 0 when there is none.

Remove follows the same reasoning. It carries the outstanding count through the matching entries, takes the smaller of that count and the entry's quantity, and stops once nothing is outstanding. With the 3 and 4 above, Remove(7, 5) empties the first entry and leaves 2 in the second. Entries at zero or below are skipped; without that check, an entry a caller had set to a negative quantity would make the amount taken negative and raise the outstanding count.

Several things should stay put. A count of zero or less still returns immediately, and the record lookup in Remove still happens before any change, so whatever it does for an unknown id is unaffected. An emptied entry remains in the list at quantity 0, because dropping it would alter what list readers get. AvailableSize can still go negative when a camp is overfilled, since Add does no capacity check: 25 housed in a capacity of 20 still reads -5. The type's public members keep their signatures, so ArmyCampLogic, which holds its camps in a Dictionary from int to ArmyCampComponent, needs no adjustment.

One consequence is worth stating plainly. Today an excessive removal leaves a debt that a later add pays off: 3 housed, Remove(7, 5), then Add(7, 5) ends at 3. With the limit it ends at 5, because the surplus is forgotten. I consider that correct for a camp, but a caller that removes units before adding them and counts on the balance evening out would notice, so the order of calls in such code still has to be checked.

Tests should pin the agreement rather than just one number. After each step, UnitsCount and CurrentSize should equal the sum of the listed quantities, and AvailableSize should equal TotalSize minus that sum. The steps worth covering are a partial removal, an exact one, a surplus, an absent unit, a direct edit of the live list, two entries for one id, and RemoveAll, after which both totals read zero and AvailableSize equals TotalSize. The overfilled case belongs there too, so that nobody later clamps AvailableSize by accident. The comments that describe running totals and unclamped removal would become false, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tracks the units housed in an army-camp building. Add and Remove change a quantity list keyed by
- * unit id together with two running totals. Collection turns that list into id/level/quantity
- * entries, taking each unit's current research level from the level manager. Capacity comes from
- * the building's level info, so AvailableSize is capacity minus the running size. Both totals
- * change by the same count everywhere, so CurrentSize counts units, not any per-unit size. Dispose
- * clears the state only once.
+ * unit id, and that list is the only record of what is housed: UnitsCount, CurrentSize and
+ * AvailableSize are worked out from it on every read, so they cannot drift away from the per-id
+ * quantities. Remove takes out at most what the list holds for the id. Collection turns the list
+ * into id/level/quantity entries, taking each unit's current research level from the level manager.
+ * Capacity comes from the building's level info, so AvailableSize is capacity minus CurrentSize.
+ * CurrentSize counts units, not any per-unit size. Dispose clears the state only once.
  */
 using Common.Data;
 using Locations.Components;
@@ -27,12 +28,13 @@
 		private LevelManager _levelManager;
 
         /// <summary>
-        /// Holds one entry per unit id as created by Add. Entries stay in the list when their
-        /// quantity drops to zero; only RemoveAll deletes them.
+        /// The only record of the housed units; every total is summed from it. Add creates one
+        /// entry per unit id, but callers can edit the list through CollectionWithoutLevel, so
+        /// reads and removals allow for several entries with the same id. Within this class,
+        /// entries stay in the list when their quantity drops to zero; only RemoveAll deletes
+        /// them.
         /// </summary>
         private List<ItemQuantity> _collection;
-        private int _unitCount;
-        private int _currentSize;
         private bool _disposed;
 
         public ArmyCampComponent()
@@ -47,7 +49,9 @@
 
         public int UnitsCount
         {
-            get { return _unitCount; }
+            // Summed on each read, so the figure always matches the entries, including those a
+            // caller has changed through CollectionWithoutLevel.
+            get { return _collection.Sum(item => item.quantity); }
         }
 
         public int TotalSize
@@ -57,14 +61,15 @@
 
         public int CurrentSize
         {
-            get { return _currentSize; }
+            // Every unit takes up one place, so the size in use is the number of units.
+            get { return UnitsCount; }
         }
 
         public int AvailableSize
         {
             // Add does no capacity check, so this goes negative once more than capacity is housed:
             // capacity 20 with 25 housed gives -5.
-            get { return TotalSize - _currentSize; }
+            get { return TotalSize - CurrentSize; }
         }
 
         public void Add(int unitId, int count = 1)
@@ -75,8 +80,7 @@
             }
 
             var unitRecord = _unitRecordMap.GetById(unitId);
-            _currentSize += count;
-            _unitCount += count;
+            // The totals need no step of their own: they are summed from the entries.
             // Reuses an existing entry so that repeated adds accumulate: adding id 7 twice with
             // count 3 leaves a single entry with quantity 6.
             var collectionUnit = _collection.FirstOrDefault(item => item.id == unitId);
@@ -90,6 +94,11 @@
             collectionUnit.quantity += count;
         }
 
+        /// <summary>
+        /// Takes up to count units of the given id out of the camp. Asking for more than are
+        /// housed removes those that are there and ignores the surplus, so asking for a unit the
+        /// camp does not hold changes nothing.
+        /// </summary>
         public void Remove(int unitId, int count = 1)
         {
             if (count <= 0)
@@ -98,18 +107,25 @@
             }
 
             var unitRecord = _unitRecordMap.GetById(unitId);
-            // The totals drop even when no entry for the id exists, and nothing is clamped, so
-            // removing more than was added makes the values negative.
-            _currentSize -= count;
-            _unitCount -= count;
-
-            // Only the first matching entry changes, which is enough because Add keeps one entry
-            // per id.
+
+            // Normally a single entry matches. If a caller has put further entries for the id into
+            // the list, the rest of the count is taken from those.
+            var remaining = count;
             foreach (var itemQuantity in _collection)
             {
-                if (itemQuantity.id == unitId)
-                {
-                    itemQuantity.quantity -= count;
+                // An entry without units has nothing to give. Skipping it also keeps a negative
+                // quantity set by a caller from increasing the remaining count.
+                if (itemQuantity.id != unitId || itemQuantity.quantity <= 0)
+                {
+                    continue;
+                }
+
+                // Never more than the entry holds: removing 5 from a quantity of 3 leaves 0.
+                var taken = remaining < itemQuantity.quantity ? remaining : itemQuantity.quantity;
+                itemQuantity.quantity -= taken;
+                remaining -= taken;
+                if (remaining == 0)
+                {
                     break;
                 }
             }
@@ -117,22 +133,23 @@
 
         public void RemoveAll()
         {
-            _currentSize = 0;
-            _unitCount = 0;
             _collection.Clear();
         }
 
         public int GetUnitCount(int unitId)
         {
+            // Adds up every matching entry, as UnitsCount does, so that the counts of all ids
+            // together always give the total.
+            var unitCount = 0;
             foreach (var itemQuantity in _collection)
             {
                 if (itemQuantity.id == unitId)
                 {
-                    return itemQuantity.quantity;
+                    unitCount += itemQuantity.quantity;
                 }
             }
 
-            return 0;
+            return unitCount;
         }
 
         public override void Dispose()
@@ -151,8 +168,9 @@
         }
 
         /// <summary>
-        /// Returns the live internal list, so a caller that edits it changes the per-id quantities
-        /// but not the two totals.
+        /// Returns the live internal list. The totals are summed from the same list, so a caller
+        /// that edits it changes UnitsCount, CurrentSize and AvailableSize along with the per-id
+        /// quantities.
         /// </summary>
         public List<ItemQuantity> CollectionWithoutLevel
         {
